The price list details mapper copies every source row of a subject straight into its Prices, in whatever order the rows arrive. Rows that differ only in blank padding around the currency are treated as different prices. A "%" currency that carries that padding is reported as a fixed value instead of a percentage. Exact repeats, such as those a join can produce, show up as duplicate prices. Clients then see misclassified factors, repeated entries and an order that shifts between calls. Each subject's price list should come out clean: currencies trimmed, percentages recognised, exact repeats shown once, and prices in a stable order by sale price type and then price kind.

Today the grouping overload of Map takes Id, Code and Name from the first row of the group. It then loops over every row and builds one PriceListDetails per row. Currency is copied verbatim. The factor type is decided by "%".Equals(item.Currency), which is exact, ordinal and untrimmed. Whatever the rows hold reaches the view model unchanged, and in the order the grouping yields them.

That causes three problems. First, currency values that come from a fixed-width column, or that were entered with stray blanks, carry padding. A value of "%  " fails the exact comparison, so a percentage factor is reported as enumPriceFactorType.Value. That is the most harmful part, because a client would then apply a percentage as an absolute amount. Second, nothing stops the same price from appearing twice. When the query behind the models joins through another table, one logical price can come back as several identical rows, and each one becomes its own entry. Third, the order of Prices simply follows the input, so two queries that return the same data in a different order give different JSON.

I want to keep one clear rule for each of these. I will trim surrounding blanks from Currency, and trim only. I will not upper-case it or map empty strings to null, because that would change values that are legitimate today. The trimmed currency is both what the client sees and what the percentage check looks at, so the two can never disagree. Null stays null and is still treated as a fixed value, as the existing comment promises.

For duplicates I considered collapsing by PriceType and PriceKind alone. That would mean choosing a winner when two rows for the same type and kind carry different values or currencies, and any choice there would be arbitrary and would hide real data. So I only collapse rows that are identical in PriceType, PriceKind, Value and trimmed Currency. Such rows are true repeats, and keeping the first one loses nothing. Rows that share a type and kind but differ in value or currency both stay.

For order I sort by sale price type and then by price kind. OrderBy and ThenBy are stable in LINQ to Objects, and GroupBy yields groups in the order their keys first appear. So rows that tie on both keys keep their input order, and the result depends on the input order only for those ties. The casts used for ordering are the same casts the mapping already applies, so the sort follows the underlying numeric values.

Structurally, the loop body moves into two small helpers. One filters and orders the rows of a subject. The other turns a single row into a PriceListDetails. A third helper trims the currency, and a constant names the "%" marker. The grouping overload shrinks to header mapping plus a loop over the cleaned rows. The key for deduplication is an anonymous type. Its generated equality compares members with their default comparers, so it works whatever numeric type Value turns out to be, probably decimal. It also avoids pulling in tuples or a hand-written comparer.

The header behaviour does not change. A null or empty group still returns null. Id, Code and Name still come from the first row of the group, not from the first row after sorting, because the FirstOrDefault call stays where it is. The public signatures stay the same, and the singleton registration of the mapper is unaffected. The doc comment on the grouping overload currently says each row becomes one entry in Prices, which will no longer be true, so I rewrite it. I also extend the grouping comment in the sequence overload to point at the per-subject clean-up.

As an example, take three rows for Oid 7. The first is PriceType 2, PriceKind 1, Currency "EUR", Value 10. The second is PriceType 1, PriceKind 1, Currency "%  ", Value 5. The third repeats the first exactly. Today that gives three Prices in input order: EUR 10 as Value, "%  " 5 as Value, and EUR 10 as Value again. After the change it gives two entries. The first is type 1, kind 1, Currency "%", Value 5, Percent. The second is type 2, kind 1, Currency "EUR", Value 10, Value.

In a second example, two rows share type 2 and kind 1, with currency "EUR" and values 10 and 12. Both survive, in their original order, because they are not identical. A row with a null currency still maps to a null currency and a fixed value.

Tests should pin down several cases: padded "%" is detected as Percent and returned trimmed; exact repeats collapse to one entry; rows that differ in only one of the four fields are all kept; the sort orders by type before kind; ties keep their input order; and Id, Code and Name still follow the first input row even when that row sorts later. The null-group and null-sequence results should also be asserted, so the existing contract stays visible.

@@ -10,6 +10,8 @@
 {
     public class PriceListDetailsMapper : IPriceListDetailsMapper
     {
+        private const string PercentCurrency = "%";
+
         public PriceListSubject Map(PriceListSubjectModel model)
         {
             if (model == null)
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Returns null for a null or empty group. Id, Code and Name come from the first row, so
-        /// every row in the group is expected to share them; each row becomes one entry in Prices.
+        /// every row in the group is expected to share them. Rows that repeat another row in
+        /// PriceType, PriceKind, Value and trimmed Currency are shown once; the remaining prices are
+        /// ordered by PriceType and then by PriceKind, ties keeping their input order.
         /// </summary>
         public PriceListSubjectDetails Map(IGrouping<int, PriceListDetailsModel> models)
         {
@@ -58,20 +62,9 @@
             };
 
             viewModel.Prices = new List<PriceListDetails>();
-            foreach (var item in models)
+            foreach (var item in DistinctPriceRows(models))
             {
-                // Only a Currency of exactly "%" marks a percentage factor; any other currency,
-                // null included, is treated as a fixed value.
-                PriceListDetails priceListDetails = new PriceListDetails
-                {
-                    Currency = item.Currency,
-                    Value = item.Value,
-                    PriceType = (enumSalePriceType)item.PriceType,
-                    PriceKind = (enumPriceKind)item.PriceKind,
-                    Type = "%".Equals(item.Currency) ? enumPriceFactorType.Percent : enumPriceFactorType.Value
-                };
-
-                viewModel.Prices.Add(priceListDetails);
+                viewModel.Prices.Add(MapPrice(item));
             }
 
             return viewModel;
@@ -84,7 +77,8 @@
 
             List<PriceListSubjectDetails> subjectDetails = new List<PriceListSubjectDetails>();
             // Rows are grouped by Oid, so one subject with several price rows yields a single
-            // details entry. Groups keep the order in which each Oid first appears.
+            // details entry. Groups keep the order in which each Oid first appears; within each
+            // entry the prices are deduplicated and ordered as described on the grouping overload.
             foreach (var model in models.GroupBy(x => x.Oid))
             {
                 subjectDetails.Add(Map(model));
@@ -92,5 +86,49 @@
 
             return subjectDetails;
         }
+
+        /// <summary>
+        /// Drops rows that repeat an earlier row in PriceType, PriceKind, Value and trimmed Currency,
+        /// keeping the first of them, and orders the rest by PriceType and then by PriceKind.
+        /// Rows that tie on both keep their input order.
+        /// </summary>
+        private static IEnumerable<PriceListDetailsModel> DistinctPriceRows(IEnumerable<PriceListDetailsModel> rows)
+        {
+            return rows
+                .GroupBy(x => new
+                {
+                    x.PriceType,
+                    x.PriceKind,
+                    x.Value,
+                    Currency = NormalizeCurrency(x.Currency)
+                })
+                .Select(g => g.First())
+                .OrderBy(x => (enumSalePriceType)x.PriceType)
+                .ThenBy(x => (enumPriceKind)x.PriceKind);
+        }
+
+        private static PriceListDetails MapPrice(PriceListDetailsModel item)
+        {
+            string currency = NormalizeCurrency(item.Currency);
+
+            // Only a Currency of exactly "%", once surrounding blanks are trimmed, marks a percentage
+            // factor; any other currency, null included, is treated as a fixed value.
+            return new PriceListDetails
+            {
+                Currency = currency,
+                Value = item.Value,
+                PriceType = (enumSalePriceType)item.PriceType,
+                PriceKind = (enumPriceKind)item.PriceKind,
+                Type = PercentCurrency.Equals(currency) ? enumPriceFactorType.Percent : enumPriceFactorType.Value
+            };
+        }
+
+        /// <summary>
+        /// Trims surrounding blanks, such as the padding of a fixed-width column. Null stays null.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            return currency != null ? currency.Trim() : null;
+        }
     }
 }
